When an extension key is already registered, RegisterExtension leaves the server's record alone and returns false, even if the URL or the version has changed. The only way to roll out a new plugin version is to unregister the key and register it again, which leaves the server without the extension in between. Add a public UpdateExtension that takes the same arguments as RegisterExtension and brings an existing registration in line with the given URL and version. It should return true only if the server's record was changed, and false if the key is missing or already current. Existing methods must behave as before.

RegisterExtension looks the key up before it registers anything and only goes on when nothing is found. Its own comment says what follows from that: an already registered key sends nothing and returns false, even when configUrl or version differ. For a first installation that is a safe rule. For an upgrade it means the call quietly does nothing, and the false it returns does not tell the caller whether the registration is current or out of date.

Take a server that holds the key with version "1.0.0", and a caller that passes the same key and URL with version "1.1.0". Today RegisterExtension finds the key, sends nothing and returns false, so the server still holds "1.0.0". The caller can only get the new version in by calling UnregisterExtension and then RegisterExtension. Each of those opens its own session, and between the two the server has no such extension. If the second call fails, the extension is simply gone, which is worse than being out of date.

The first idea is to let RegisterExtension overwrite what it finds. I decide against it. Its true means that this call registered the extension, and callers may probably rely on that, or on an existing record being left untouched. Turning a no-op into a write, or changing what true means, would be a surprise on a method whose contract is already spelled out. An explicit update method leaves that contract alone, and I add a pointer to it in the comment where the limitation is described.

The second idea is to have the new method unregister and register within one session. That shortens the gap but does not close it, and a failure halfway still loses the record. The extension manager has an operation for exactly this, UpdateExtension, and the VimApi50 proxy should expose it next to the find, register and unregister calls. It replaces the record stored under a key in one request, so there is no moment when the key is absent.

The new method takes its parameters in the same order as RegisterExtension, so a caller can pass the same values to either. It applies the same kind of argument checks: null settings, a whitespace-only key and a null URL are refused before any logon. The version is not checked, so a null version goes to the comparison and, if the record differs, on to the server, which probably rejects it.

The return value has to be useful. True means that the server accepted a changed record. False means that nothing was sent, either because the key is not registered or because the record already matches. I consider throwing for a missing key, but UnregisterExtension already answers false with no change in that case, and the same answer here keeps the class consistent. A caller that needs to tell the two apart can ask IsExtensionExist, or call RegisterExtension first and UpdateExtension when that returns false.

Deciding that a record already matches takes more than comparing the top-level version. The version goes to both the extension and its client entry, and the URL goes to both the server entry and the client entry. So I compare all four values. A record whose client entry still points to an old URL then counts as stale even though its version is right. The strings are compared exactly, because a URL or version that differs only in case may still be a different one to the server.

The entry arrays need some care, since they come from the server and the key may have been registered by something else. Either array can be null or empty, and indexing it blindly would throw. Registration always writes exactly one server entry and one client entry, so I treat any other count as not matching. The update then restores the shape that registration would have produced.

When an update is needed, I build the record with CreateExtensionData instead of modifying the one that was found. That keeps a single definition of what the extension looks like, with the same labels and type, and it also renews lastHeartbeatTime. The cost is that optional data which someone else attached to the record is not carried over. Registration sends none of it, so for records created by this class there is probably nothing to lose. I state the replacement in the method's summary so that it is not a surprise.

The record also depends on the server's API version, because the company field is only filled for a major version of 4 or higher. With apiVersion "2.5" the major version is 2 and company stays unset; with "5.0" it is 5 and company is set. An update has to follow the same rule, otherwise it could send a field that registration deliberately leaves out. I move that test into a small helper used by both methods. RegisterExtension still evaluates it at the same point, ahead of the lookup, so the order of work there does not change.

The logon is the other thing to share. Three methods each read the credential, choose between the configured proxy and DummyProxy, and pass host, port, user name, password and proxy to VMWareLogonSession.CreateSession. An update method would need a fourth copy, and any later change to how a session is opened would have to be made four times. A private OpenSession takes the settings and returns the session, and every public method keeps its own using block, so disposal stays where it is. The credential and proxy are read in the same order as now and the arguments are the same. I assume CreateSession returns a VMWareLogonSession, as its name suggests; the compiler settles that at once.

There is a small race left. Another client can remove the key after the lookup and before the update. The server then probably answers with a fault, and I do not turn that into a quiet false. The new method traces the exception and rethrows it unchanged, so the caller learns that the update did not happen, while the using block still disposes the session.

With the new method, the earlier example goes like this. The record holds version "1.0.0" and the call passes "1.1.0", so the version comparison fails, the rebuilt record is sent and the call returns true. A second call with the same arguments finds "1.1.0" on the extension and on its client entry, and the URL on both entries, so it sends nothing and returns false. That makes the method safe to run on every start or installation, because only a real difference causes a write.

A test against a test server or a simulator should pin down these cases: a changed version, a changed URL, an identical repeat and an unknown key, checking both the return value and the record that is read back. It should include a record with the right version but an old client URL, since a version-only comparison would miss it, and one without client entries, which must be updated and not fail. RegisterExtension on an existing key should still return false and leave the record as it was. The unregister and lookup paths deserve one run each with and without a configured proxy, because they now open their session through the shared helper.

@@ -1,9 +1,10 @@
 /*
- * Registers, unregisters and looks up a client extension on a VIM server by its key. Each public
- * method checks its arguments, opens its own VMWareLogonSession from the settings' host, port,
- * credential and proxy, works through the extension manager named in the service content, and
+ * Registers, updates, unregisters and looks up a client extension on a VIM server by its key. Each
+ * public method checks its arguments, opens its own VMWareLogonSession from the settings' host,
+ * port, credential and proxy, works through the extension manager named in the service content, and
  * disposes the session, which logs out, before returning. Registration looks the key up first, so
- * an existing extension is left unchanged.
+ * an existing extension is left unchanged; an update only touches an existing extension, and only
+ * when its URL or version differs.
  */
 using System;
 using VimApi50;
@@ -45,23 +46,16 @@
 				throw new ArgumentNullException( "configUrl" );
 			}
 
-			// init basic variables
-			Credential credential = connectionSettings.Credential;
-			var proxy = connectionSettings.WebProxyInfo != null ? connectionSettings.WebProxyInfo.CreateWebProxy() : DummyProxy;
-
-			// logon into infrasrtucture
-			using( var session = VMWareLogonSession.CreateSession( connectionSettings.Host, connectionSettings.Port, credential.Username, credential.Password, proxy ) )
-			{
-				var extensionManagerRef = session.ServiceContent.extensionManager;
-				var vimService = session.VimService;
-
-				var apiVer = session.ServiceContent.about.apiVersion;//"2.5"
-				// Servers whose API major version is 4 or higher get the company field set on the
-				// Extension; a major version of 2 leaves it unset.
-				var includeCompanyStr = VimClientUtils.VimApiVer2Version( apiVer ).Major >= 4 ? true : false;
+			// logon into infrasrtucture
+			using( var session = OpenSession( connectionSettings ) )
+			{
+				var extensionManagerRef = session.ServiceContent.extensionManager;
+				var vimService = session.VimService;
+				var includeCompanyStr = IsCompanySupported( session );
 
 				// Returns true only when this call registered the extension; an already registered
 				// key sends nothing and returns false, even when configUrl or version differ.
+				// UpdateExtension is the call for that case.
 				var alreadyExist = vimService.FindExtension( extensionManagerRef, extensionKey );
 				if( alreadyExist == null )
 				{
@@ -83,6 +77,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings an already registered extension in line with the given URL and version. The whole
+		/// record is replaced by the one a registration would send. Returns true only when the
+		/// record was changed, and false when the key is not registered or is already current.
+		/// </summary>
+		public Boolean UpdateExtension( ConnectionSettings connectionSettings, String configUrl, String extensionKey, String version )
+		{
+			// validate argument(s)
+			if( connectionSettings == null )
+			{
+				throw new ArgumentNullException( "connectionSettings" );
+			}
+
+			if( String.IsNullOrWhiteSpace( extensionKey ) )
+			{
+				throw new ArgumentException( "extensionKey" );
+			}
+
+			if( configUrl == null )
+			{
+				throw new ArgumentNullException( "configUrl" );
+			}
+
+			// logon into infrasrtucture
+			using( var session = OpenSession( connectionSettings ) )
+			{
+				var extensionManagerRef = session.ServiceContent.extensionManager;
+				var vimService = session.VimService;
+
+				var registered = vimService.FindExtension( extensionManagerRef, extensionKey );
+				if( registered == null || IsUpToDate( registered, configUrl, version ) )
+				{
+					return false;
+				}
+
+				var extData = CreateExtensionData( configUrl, extensionKey, version, IsCompanySupported( session ) );
+				try
+				{
+					// Replaces the record in one request, so the key is never missing meanwhile.
+					vimService.UpdateExtension( extensionManagerRef, extData );
+				}
+				catch( Exception ex )
+				{
+					NTrace.post( 1, TID, ex.ToString() );
+					throw;
+				}
+
+				return true;
+			}
+		}
+
 		public Boolean UnregisterExtension( ConnectionSettings connectionSettings, String extensionKey )
 		{
 			// validate argument(s)
@@ -96,12 +141,8 @@
 				throw new ArgumentException( "extensionKey" );
 			}
 
-			// init basic variables
-			Credential credential = connectionSettings.Credential;
-			var proxy = connectionSettings.WebProxyInfo != null ? connectionSettings.WebProxyInfo.CreateWebProxy() : DummyProxy;
-
-			// logon into infrasrtucture
-			using( var session = VMWareLogonSession.CreateSession( connectionSettings.Host, connectionSettings.Port, credential.Username, credential.Password, proxy ) )
+			// logon into infrasrtucture
+			using( var session = OpenSession( connectionSettings ) )
 			{
 				var extensionManagerRef = session.ServiceContent.extensionManager;
 				var vimService = session.VimService;
@@ -141,20 +182,38 @@
 				throw new ArgumentException( "extensionKey" );
 			}
 
-			// init basic variables
+			// logon into infrasrtucture
+			using( var session = OpenSession( connectionSettings ) )
+			{
+				var extensionManagerRef = session.ServiceContent.extensionManager;
+				var vimService = session.VimService;
+
+				var alreadyExists = vimService.FindExtension( extensionManagerRef, extensionKey );
+
+				return alreadyExists != null;
+			}
+		}
+
+		/// <summary>
+		/// Logs on with the host, port, credential and proxy of the settings. The caller disposes
+		/// the returned session.
+		/// </summary>
+		private static VMWareLogonSession OpenSession( ConnectionSettings connectionSettings )
+		{
 			Credential credential = connectionSettings.Credential;
 			var proxy = connectionSettings.WebProxyInfo != null ? connectionSettings.WebProxyInfo.CreateWebProxy() : DummyProxy;
 
-			// logon into infrasrtucture
-			using( var session = VMWareLogonSession.CreateSession( connectionSettings.Host, connectionSettings.Port, credential.Username, credential.Password, proxy ) )
-			{
-				var extensionManagerRef = session.ServiceContent.extensionManager;
-				var vimService = session.VimService;
-
-				var alreadyExists = vimService.FindExtension( extensionManagerRef, extensionKey );
-
-				return alreadyExists != null;
-			}
+			return VMWareLogonSession.CreateSession( connectionSettings.Host, connectionSettings.Port, credential.Username, credential.Password, proxy );
+		}
+
+		/// <summary>
+		/// Servers whose API major version is 4 or higher get the company field set on the
+		/// Extension; a major version of 2 leaves it unset.
+		/// </summary>
+		private static Boolean IsCompanySupported( VMWareLogonSession session )
+		{
+			var apiVer = session.ServiceContent.about.apiVersion;//"2.5"
+			return VimClientUtils.VimApiVer2Version( apiVer ).Major >= 4;
 		}
 
 		/// <summary>
@@ -202,5 +261,24 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Checks every place where CreateExtensionData stores the URL or the version. A record
+		/// that does not have exactly one server and one client entry is never up to date.
+		/// </summary>
+		private static Boolean IsUpToDate( Extension registered, String configUrl, String version )
+		{
+			var servers = registered.server;
+			var clients = registered.client;
+			if( servers == null || servers.Length != 1 || clients == null || clients.Length != 1 )
+			{
+				return false;
+			}
+
+			return registered.version == version
+				&& clients[ 0 ].version == version
+				&& clients[ 0 ].url == configUrl
+				&& servers[ 0 ].url == configUrl;
+		}
 	}
 }
